Scrolling for more activities is not tied to the day whose list is being extended. If the user moves to another day or refreshes while a page is still loading, that late page is merged into the new list. It also overwrites the end-of-list state, or moves the paging offset back if it fails. A page should only extend the list it was requested for, using that list's day, and only one page should load at a time. Late results and their errors should be dropped. The public offset should advance only once a page has been added.

The weakness is in how LoadOnDemand relates to LoadData. LoadOnDemand adds ACTIVITY_COUNT to ActivityCountStart, asks the service for Date with that offset, waits, initializes the thumbnails, waits again, and then writes IsEndOfList and merges into whatever Activities holds at that moment. Nothing checks that the list is still the one the user was scrolling when the request went out.

A reload can easily happen during those waits. The next-date command is blocked only by IsRefreshing, and LoadData returns early only on IsRefreshing. A page request sets IsActionRunning, not IsRefreshing. So while a page is on its way the user can step to another day, and LoadData clears the list and starts over without knowing that an older request is pending.

Take a day with more than five activities. LoadData leaves the offset at 0, and the first scroll moves it to 5 and requests (5, 5). The user steps to the next day and LoadData resets the offset to 0. If the old page now succeeds after the new list is in place, up to five activities from the previous day are sorted into it, and IsEndOfList takes the previous day's value. That can end scrolling too early or allow it where nothing is left.

The failure path goes wrong in a different way. The old page fails after the reset, and the rollback subtracts 5 from 0, which leaves ActivityCountStart at -5. The next scroll adds 5 and requests (0, 5), the first page of the new day, so those activities are fetched and merged a second time. The user also sees an error about a day that is no longer on screen. With the new lines the late page is dropped before any of this, the offset stays at 0, and the next scroll requests (5, 5).

A second overlap comes from the paging command relying on IsActionRunning to keep two page requests apart. That flag probably serves the invoice and report actions too, so an action that finishes during a page request can clear it and let another scroll through. The first request then has offset 5 and the second has 10. If the first fails, the offset falls back to 5, and the next scroll asks for 10 again: items 5 to 9 are never fetched and the next five are fetched twice. Paging needs a flag of its own, so I add IsPageLoading and include it in the command's check beside the existing conditions.

To tell a current page from a late one I number the loads. Each LoadData that gets past its guard raises _loadVersion, and LoadOnDemand remembers the number it started with. Comparing Date values is the obvious alternative, but it misses a refresh of the same day, where the page is just as obsolete although the date is equal. Comparing the Activities instance is also weak, because LoadData first clears the existing collection and replaces it only later, so during the load the instance has not changed yet.

Cancelling the request would save some network work, but the Get call used here takes only a date and a range, so that would mean changing the service. Blocking LoadData while a page is loading is worse: the user's change of day would be silently ignored, and a page nobody wants would hold up the list they do want. Dropping the late result gives priority to the newest request and stays inside this class.

LoadOnDemand has two waits, and each needs a check after it. The check after Get comes before the failure branch, so an obsolete failure does not set IsError or Error. The check after the thumbnails are initialized matters because a reload can start during that step too. After the second check the offset, IsEndOfList and the merge run without another wait, so on the UI thread no reload can slip in between them.

I also stop moving the offset in advance. The page start is computed locally as ActivityCountStart plus ACTIVITY_COUNT and written back only when the page is added. A failed page is still requested again on the next scroll, because the offset never moved, and the rollback disappears. Code that reads the public ActivityCountStart during a request now sees the last page in the list and not the one on its way, so its summary has to change with it.

The day needs the same care. Date can move before a reload happens, and today a scroll in that gap would request page (5, 5) of the new day and put it in the old day's list. LoadData therefore stores Date in _loadedDate when it starts, and paging uses that value. I use it for the first page and the day's total as well, so both describe the same day even if Date changes between the two calls.

The flags need a clear owner. When LoadData starts it sets IsRefreshing before it releases IsPageLoading, so the paging command does not become available for a moment in between. In its finally block LoadOnDemand resets IsPageLoading and IsActionRunning only if its load is still current. Otherwise an obsolete page could clear flags that belong to the new load, or to a page requested after it.

The same number protects one more spot in LoadData. The replacement of Activities is queued on the main thread, and the existing comment already says it may run after the finally block. If another LoadData has begun by then, the queued list belongs to the earlier load and should not appear, so the queued step now checks the version first. In the usual case nothing has started in between and the list is replaced as before.

A plain integer is enough for the version. LoadData and LoadOnDemand already set bound properties such as IsRefreshing and IsError directly, so they are presumably called on the UI thread, and their awaits resume there. The program registers ActivityViewModel with its container as IActivityViewModel. That is unaffected, because the change needs no new dependency and every new member is private.

Tests should use an activity service whose answers can be released by hand. The main one starts a page, moves Date, runs LoadData to the end, and then releases the old page as a success and, separately, as a failure. In both cases the list, IsEndOfList, Error and an offset of 0 must be those of the new day. Others should cover a refresh of the same day, a scroll after Date has moved without a reload, which must still ask for the loaded day, and clearing IsActionRunning during a page, after which the paging command must still refuse to run. A failed page in a current load must still show its error and be requested again with the same offset.

@@ -87,10 +87,11 @@
             {
                 Date = Date.AddDays(1);
             }, () => !IsRefreshing);
-            // LoadOnDemand is async void, so the command does not await it; the IsActionRunning
-            // part of this check is what stops a second page request from starting while one is in
-            // flight.
-            LoadOnDemandCommand = new Command(LoadOnDemand, () => !IsRefreshing && !IsEndOfList && !IsActionRunning);
+            // LoadOnDemand is async void, so the command does not await it; the IsPageLoading part
+            // of this check is what stops a second page request from starting while one is in
+            // flight. IsActionRunning alone cannot do that, because an action that ends meanwhile
+            // clears it.
+            LoadOnDemandCommand = new Command(LoadOnDemand, () => !IsRefreshing && !IsEndOfList && !IsActionRunning && !IsPageLoading);
         }
         
         public ObservableCollection<ActivityThumbnailViewModel> Activities
@@ -188,11 +189,22 @@
             }
         }
         /// <summary>
-        /// Offset of the last requested page: LoadData resets it to 0 and each successful
-        /// LoadOnDemand keeps it advanced by ACTIVITY_COUNT, so after two successful scrolls it is
-        /// 10.
+        /// Offset of the last page added to the list: LoadData resets it to 0 and LoadOnDemand
+        /// advances it by ACTIVITY_COUNT once its page is in the list, so after two successful
+        /// scrolls it is 10. A failed or dropped page leaves it untouched.
         /// </summary>
         public int ActivityCountStart { get; set; }
+        /// <summary>
+        /// True while a page requested for the current list is in flight. Kept apart from
+        /// IsActionRunning, which the invoice and report actions also set and clear.
+        /// </summary>
+        private bool IsPageLoading {
+            get { return _isPageLoading; }
+            set {
+                _isPageLoading = value;
+                LoadOnDemandCommand?.ChangeCanExecute();
+            }
+        }
 
         public async Task LoadData()
         {
@@ -201,8 +213,13 @@
             if (IsRefreshing) return;
             Activities.Clear();
             
+            // A new load makes any page still in flight obsolete: LoadOnDemand drops that page when
+            // it arrives, so its flag is released here.
+            var loadVersion = ++_loadVersion;
+            _loadedDate = Date;
             IsRefreshing = true;
             IsActionRunning = true;
+            IsPageLoading = false;
             IsEndOfList = true;
             // The Clear above fires ActivitiesChanged and sets the empty flag to true; forcing it
             // false keeps the empty state hidden while loading.
@@ -225,14 +242,14 @@
                     return;
                 }
                 
-                var activities = await _activityService.Get(Date, range);
+                var activities = await _activityService.Get(_loadedDate, range);
                 if (activities.IsLeft) {
                     IsError = true;
                     Error = activities.L;
                     return;
                 }
 
-                var totalElapsedTime = await _activityService.TotalElapsedTime(Date);
+                var totalElapsedTime = await _activityService.TotalElapsedTime(_loadedDate);
                 if (totalElapsedTime.IsLeft) {
                     IsError = true;
                     Error = totalElapsedTime.L;
@@ -249,8 +266,12 @@
                 await Task.WhenAll(activitiesViewModel.Select(x => x.Initialize()));
                 // The collection is replaced on the main thread, and the setter wires the change
                 // handler and the empty flag; because the call is queued, it may run after the
-                // finally block.
-                Device.BeginInvokeOnMainThread(() => Activities = new ObservableCollection<ActivityThumbnailViewModel>(activitiesViewModel));
+                // finally block, or even after a newer LoadData has started, and then this list
+                // must not be shown any more.
+                Device.BeginInvokeOnMainThread(() => {
+                    if (IsCurrentLoad(loadVersion))
+                        Activities = new ObservableCollection<ActivityThumbnailViewModel>(activitiesViewModel);
+                });
 
                 // The total arrives in minutes; days are folded into hours so totals above a day
                 // are kept, e.g. 1530 minutes gives 1 day 1 h 30 min, hours = 24 + 1 = 25, text "…
@@ -455,17 +476,26 @@
 
         private async void LoadOnDemand()
         {
+            // The command check already covers this; the guard also holds when the command is
+            // executed without asking CanExecute first.
+            if (IsPageLoading) return;
+
+            // The page extends the list of this load; the number tells later whether that list is
+            // still the current one.
+            var loadVersion = _loadVersion;
+            var pageStart = ActivityCountStart + ACTIVITY_COUNT;
             try {
+                IsPageLoading = true;
                 IsActionRunning = true;
-                
-                // The offset moves forward before the request and is rolled back on failure,
-                // so a failed page is requested again on the next scroll.
-                ActivityCountStart += ACTIVITY_COUNT;
-                // After LoadData the offset is 0, so the first scroll asks for (5, 5); if that
-                // fails the offset returns to 0 and the same page is asked for next time.
-                var activities = await _activityService.Get(Date, Either.Right(Tuple.Create(ActivityCountStart, ACTIVITY_COUNT)));
+
+                // After LoadData the offset is 0, so the first scroll asks for (5, 5). The offset
+                // itself moves only when the page is added, so a failed page is requested again on
+                // the next scroll. The day is the one of the list, since Date may have moved on.
+                var activities = await _activityService.Get(_loadedDate, Either.Right(Tuple.Create(pageStart, ACTIVITY_COUNT)));
+                // Checked before the failure branch, so the error of an obsolete page is not shown.
+                if (!IsCurrentLoad(loadVersion)) return;
+
                 if (activities.IsRight == false) {
-                    ActivityCountStart -= ACTIVITY_COUNT;
                     IsError = true;
                     Error = activities.L;
                     return;
@@ -474,15 +504,30 @@
                 // Relies on _connectedUser from the last successful LoadData.
                 var activitiesViewModel = activities.R.Item2.Select(a => _activityThumbnailViewModelFactory.CreateViewModel(_connectedUser, a)).ToList();
                 await TaskExtension.WhenAll(activitiesViewModel.Select(x => x.Initialize()));
-                
+                // A reload may also have started while the thumbnails were initialized.
+                if (!IsCurrentLoad(loadVersion)) return;
+
+                ActivityCountStart = pageStart;
                 IsEndOfList = activities.R.Item1;
                 // EndDate is passed to AddSorted as the key, so new thumbnails are merged into the
                 // existing list rather than replacing it.
                 Activities.AddSorted(activitiesViewModel, a => a.EndDate, true);
             }
             finally {
-                IsActionRunning = false;
-            }
+                // For an obsolete page both flags already belong to the newer load.
+                if (IsCurrentLoad(loadVersion)) {
+                    IsPageLoading = false;
+                    IsActionRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// False once a newer LoadData has started, which means that results gathered for the
+        /// given load must be dropped.
+        /// </summary>
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
         }
         /// <summary>
         /// Attached only to the current collection, so every add, remove or clear keeps
@@ -642,6 +687,17 @@
         /// </summary>
         private IUser _connectedUser;
         
+        /// <summary>
+        /// Raised by one at the start of every LoadData; work that remembers an older number no
+        /// longer belongs to the current list.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Day of the last started LoadData. Pages are requested with it, since Date can change
+        /// without a reload.
+        /// </summary>
+        private DateTime _loadedDate;
+        private bool _isPageLoading;
         private bool _isActivitiesIsEmpty;
         private bool _isRefreshing;
         private bool _isActionRunning;
